Moving a product type past the end of the list should do nothing. Today, pressing up on the first row, or down on the last, still flags the row as changed and asks the parent list to shift a neighbour, which can leave the numbering wrong. A row numbered below 1 is also offered an up move that cannot happen.

The up and down availability must also be announced whenever a row's position changes, so the arrows don't go stale after a move. A refused move should show no loading indicator. Valid moves must keep working as they do now.

The two move commands each mix a conditional step with unconditional ones. PlusHautProduit decrements TypeOrdre only when it is above 1, and PlusBasProduit increments it only when it is below the row count. What follows runs in every case: HasChanged becomes true, Ordre is notified, and Parent.RefreshProduitsBoutique is called. So the number itself is protected at the ends of the list, but the rest of the move goes ahead as if it had taken place.

That matters because the parent call assumes a collision. The comment in PlusHautProduit explains it: after the step, this row shares its number with a neighbour, and the "-" branch takes the first match and raises it. Take five rows numbered 1 to 5 and press up on the first. TypeOrdre stays at 1, HasChanged becomes true, and the parent looks for the first row at 1. The only such row is the one that was pressed, so it is probably raised to 2, where it collides with the row already there. A later save would then probably store that duplicate.

The bottom end has the mirror problem. Pressing down on row 5 of 5 leaves TypeOrdre at 5, yet the "+" branch is described as taking the second match. There is only one row at 5, so there is no second match to take. What the parent does then still has to be checked; it may do nothing or it may fail. In either case the row is marked as changed although nothing about it changed, and the "Modification" loading indicator is shown for a move that never happened.

The availability properties have a weakness of their own. IsUppable returns false only when TypeOrdre equals exactly 1, whereas the command steps only when it is greater than 1. For a row at 0, IsUppable says true, and the command then declines to decrement but still calls the parent. Whether such rows arise in practice is uncertain, but the property and the command should not disagree about what a legal move is. IsDownable already agrees with its command: false at or above the count, true below it.

Both properties are computed from TypeOrdre, but neither the Ordre setter nor the commands announce them. Suppose the row at 2 moves up to 1. Ordre is notified, while a view bound to IsUppable receives nothing and can keep showing an up arrow that was right for 2. The neighbour, shifted from 1 to 2 through the setter, has the opposite problem: its up arrow may stay disabled. If the parent rebuilds its rows while re-sorting, that might hide the staleness, but this class should not count on it.

I want one definition of a legal move, so I make IsUppable and IsDownable that definition and have the commands consult them first. IsUppable becomes a plain test for TypeOrdre above 1, and IsDownable a plain test for TypeOrdre below the row count. The second gives the same answer as before for every number; the first differs only below 1, where it now says false. Each command returns at once when its property is false, before touching HasChanged, the notifications or the parent. In PlusBasProduit that check also comes ahead of ShowLoading, so a refused move leaves no indicator to close.

Another option is to build the commands with a can-execute condition. These command properties create a new MvxAsyncCommand on every read, though, so raising a can-execute change on one instance would not reach the instance the view already holds. Caching the commands to make that work would be a wider change than the problem needs. A check inside the method also holds however the command gets invoked, including a second quick tap made before the arrow refreshes.

For the notifications I add a small private method, NotifierOrdre, which raises Ordre, IsUppable and IsDownable in turn. The setter calls it without awaiting, just as it calls RaisePropertyChanged today, and the commands await it before asking the parent to re-sort. I keep the direct change to TypeOrdre in the commands rather than going through the setter, because that lets them go on awaiting the notification. HasChanged is still set before anything is announced.

Valid moves come out the same. With five rows, moving 3 up gives 2, marks the row, notifies, and calls the parent with "-"; moving 2 down gives 3 and calls it with "+". One limit remains: IsDownable also depends on the parent's row count, so if a row is appended without any renumbering, the former last row gets no notification from here. That belongs with whoever changes the list, and I note it in the property's comment.

A test should pin down both ends: up from 1 and down from 5 of 5 leave Ordre and HasChanged alone and never reach the parent's reorder. A single-row list should refuse both directions, and a row at 0 should report IsUppable as false. For a move from 2 to 1, the test should see notifications for all three properties and read IsUppable as false afterwards. Setting Ordre directly, as happens to a shifted neighbour, should raise the same three.

@@ -2,8 +2,9 @@
  * Represents one editable row of the product-type list, where TypeOrdre is a 1-based position.
  * Edits write straight into the wrapped TypeProduit and set HasChanged. The up and down commands
  * change this row's TypeOrdre, then ask the parent to shift the neighbour that now shares the same
- * number and to re-sort. Saving goes through the parent, which saves every row. Deleting asks for
- * confirmation, calls the manager and reloads the parent list.
+ * number and to re-sort. A row that is already at the end it would move towards is left alone.
+ * Saving goes through the parent, which saves every row. Deleting asks for confirmation, calls the
+ * manager and reloads the parent list.
  */
 using System.Threading.Tasks;
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
@@ -124,40 +125,34 @@
                 {
                     TypeProduit.TypeOrdre = value;
                     HasChanged = true;
-                    RaisePropertyChanged(() => Ordre);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first position (TypeOrdre 1) cannot move up. The value is computed on each
-        /// read.
+                    NotifierOrdre();
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row at the first position (TypeOrdre 1), or at any lower number, cannot move up.
+        /// PlusHautProduit relies on this answer too. The value is computed on each read.
         /// </summary>
         public bool IsUppable
         {
             get
             {
-
-                if (TypeProduit.TypeOrdre == 1)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-
+                return TypeProduit.TypeOrdre > 1;
+            }
+        }
+
+        /// <summary>
+        /// PlusBasProduit relies on this answer too. It is announced when this row's order changes,
+        /// but not when only the number of rows in the parent changes.
+        /// </summary>
         public bool IsDownable
         {
             get
             {
-
                 // Example: with 5 rows, a row at order 5 or higher reports false.
-                if (TypeProduit.TypeOrdre >= Parent.ListeProduitsBoutique.Count())
-                {
-                    return false;
-                }
-                return true;
+                return TypeProduit.TypeOrdre < Parent.ListeProduitsBoutique.Count();
             }
         }
 
@@ -177,6 +172,17 @@
 
 
         #region Méthodes
+
+        /// <summary>
+        /// Announces the order together with the two properties computed from it, so that the up and
+        /// down arrows follow the row's new position.
+        /// </summary>
+        private async Task NotifierOrdre()
+        {
+            await RaisePropertyChanged(() => Ordre);
+            await RaisePropertyChanged(() => IsUppable);
+            await RaisePropertyChanged(() => IsDownable);
+        }
 
         /// <summary>
         /// Creates or updates the wrapped type. HasChanged is cleared before the API call, so it
@@ -215,14 +221,18 @@
         }
         private async Task PlusHautProduit()
         {
-            // TypeOrdre is changed directly, bypassing the Ordre setter, so the notification is
+            // The parent may only shift a neighbour once this row has really moved. Without a move,
+            // the first match for "-" would be this row itself.
+            if (!IsUppable)
+            {
+                return;
+            }
+
+            // TypeOrdre is changed directly, bypassing the Ordre setter, so the notifications are
             // raised by hand below.
-            if (TypeProduit.TypeOrdre > 1)
-            {
-                TypeProduit.TypeOrdre--;
-            }
+            TypeProduit.TypeOrdre--;
             HasChanged = true;
-            await RaisePropertyChanged(() => Ordre);
+            await NotifierOrdre();
             // Example: moving the row at order 3 up gives it order 2. In the parent's sorted list
             // the old order-2 row comes before it, so the "-" branch takes the first match and
             // raises that row to 3.
@@ -238,15 +248,18 @@
         }
         private async Task PlusBasProduit()
         {
+            // The row can only move down while its order is below the row count. Otherwise there is
+            // no neighbour to shift, and no loading indicator to show.
+            if (!IsDownable)
+            {
+                return;
+            }
+
             UserDialogsExtensions.ShowLoading("Modification");
 
-            // The row can only move down while its order is below the row count.
-            if (TypeProduit.TypeOrdre < Parent.ListeProduitsBoutique.Count())
-            {
-                TypeProduit.TypeOrdre++;
-            }
+            TypeProduit.TypeOrdre++;
             HasChanged = true;
-            await RaisePropertyChanged(() => Ordre);
+            await NotifierOrdre();
             // Example: moving the row at order 2 down gives it order 3. In the sorted list this
             // row now precedes the old order-3 row, so the "+" branch takes the second match and
             // lowers it to 2.
